When the controls manual is misconfigured, it fails with bare exceptions that do not say what is wrong. If the prefab is missing from Resources or has the wrong root, the overlay does not say which path it tried. If there is no main camera or no UI camera, the overlay fails silently or with a null reference. An unassigned inspector reference stops setup partway through. The overlay should report clearly which path, camera or field is at fault, and keep working wherever it still can. The two static show helpers should fail with a descriptive InvalidOperationException instead of an unexplained one.

This overlay is built from a prefab at a fixed Resources path, then wired up in Awake and Start. Every step assumes that its inputs exist. `CreateInstance` passes the result of `Resources.Load(prefabPath)` straight into `Instantiate`. It casts the clone with `as GameObject` and calls `GetComponent<ConfigManualCanvas>()` on it. If the path is wrong, Unity throws an ArgumentException saying only that the object to instantiate is null, and the path never appears. If the root lacks the component, the method returns null and the caller fails later on `.Show(...)`, or on `HideNotActionMenus()` in `SimpleShowOnlyAction`, with a NullReferenceException far from the cause. If the loaded asset is not a GameObject, the cast yields null and the cloned asset is leaked.

I want `CreateInstance` to check each of those three outcomes and throw an InvalidOperationException whose message contains `prefabPath`. When a clone was already made and turns out to be unusable, it should be destroyed before throwing, so that a failed open does not leave a stray object in the scene. The two static helpers and the scene/test code that call this path get a clearer exception type and message. What a correct prefab yields is unchanged, and the successful path returns the same component as before. The doc comment on `prefabPath` currently says only what CreateInstance expects. It should also say what happens when that expectation is not met.

Throwing is right here rather than logging and returning null. Every caller immediately calls a method on the result, so a null return would only move the failure. A missing prefab is a build problem that should stop loudly.

Awake is different. It reads `Camera.main.GetUniversalAdditionalCameraData().cameraStack`, so a scene without a MainCamera-tagged camera throws there. That aborts Awake before `canvas.sortingLayerName = "ui_config"` runs. One missing camera then also costs the sorting layer, and the overlay may draw behind other UI. When the stack has no camera tagged UICamera, the loop just ends and the canvas keeps whatever camera it had, with no hint. That is a likely cause of an invisible overlay. For both cases I would log rather than throw. The overlay can still be shown and closed, and the sorting layer should still be applied. The missing main camera becomes a `Debug.LogError`. The missing UI camera becomes a `Debug.LogWarning` that names the tag it looked for. I track the match with a bool set inside the existing loop, and I keep the comment about the camera stack. The summary comment at the top of Awake also has to say that a missing camera is now reported rather than silently left alone.

Start dereferences `slowMenuObj`, `skipMenuObj` and `closeConfigMenu` in sequence. If any of them is unassigned in the prefab, the NullReferenceException stops Start right there. Everything after it is skipped: the mouse subscription and the `_isButtonAvailable = true` line that follows. One missing optional entry therefore also removes the click-to-close path. I would route the two entry toggles through a small private helper. It logs an error naming the field and whether the entry was meant to be shown or hidden, then returns. For `closeConfigMenu`, the error says plainly that only the decide, cancel or start keys can close the overlay, and the subscription is skipped. Start then always reaches the line that enables the buttons.

`HideNotActionMenus` has the same weakness. A null slot in `notActionMenuObjList` throws in the middle of the loop. The remaining entries then stay visible and the content is never moved. I would iterate by index so the helper can name the exact slot as `notActionMenuObjList[i]`. The other slots are still hidden. If `contentNodeRect` is unassigned, I log and skip only the repositioning. The comment on the repositioning line should mention that.

Some concrete cases show the difference. Take a prefab renamed so that `Resources.Load("Prefab/ui/ConfigManualCanvas")` returns null. Today the caller gets "The Object you want to instantiate is null." After the change it gets an InvalidOperationException whose message quotes that path. Take a scene with no camera tagged MainCamera. Today Awake throws and the sorting layer stays at its prefab value. After the change an error is logged, the world camera is unchanged, and `sortingLayerName` is still set to "ui_config". Take a prefab whose `skipMenuObj` is empty. Today the mouse close is never hooked up. After the change one error names `skipMenuObj` and everything else proceeds.

I am keeping the existing behaviour where it is correct. The status-level checks remain "greater than zero". The -150 y offset stays. Update, Show and Hide are not touched. The close callback and the double-close protection in Hide work as before.

For tests I would pin down several cases. A bad Resources path makes `CreateInstance` throw InvalidOperationException with the path in the message. A prefab without the component throws and leaves no new object in the scene. Showing the overlay with a null entry in `notActionMenuObjList` still hides the other entries and logs one error. The existing test that finds a ConfigManualCanvas after a talk pause should keep passing unchanged, because the correctly configured path behaves as before.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Resources path of the prefab; CreateInstance expects the prefab's root object to carry this
-    /// component.
+    /// component and throws InvalidOperationException naming this path when it is missing or wrong.
     /// </summary>
     private static string prefabPath = "Prefab/ui/ConfigManualCanvas";
     public GameObject slowMenuObj;
@@ -35,8 +35,30 @@
 
     public static ConfigManualCanvas CreateInstance()
     {
-        GameObject instantiateObj = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
-        return instantiateObj.GetComponent<ConfigManualCanvas>();
+        UnityEngine.Object prefab = Resources.Load(prefabPath);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                $"ConfigManualCanvas prefab could not be loaded from Resources path \"{prefabPath}\".");
+        }
+
+        UnityEngine.Object instance = UnityEngine.Object.Instantiate(prefab);
+        GameObject instantiateObj = instance as GameObject;
+        if (instantiateObj == null)
+        {
+            UnityEngine.Object.Destroy(instance);
+            throw new InvalidOperationException(
+                $"Resources path \"{prefabPath}\" holds a {prefab.GetType().Name}, not a GameObject prefab.");
+        }
+
+        ConfigManualCanvas manualCanvas = instantiateObj.GetComponent<ConfigManualCanvas>();
+        if (manualCanvas == null)
+        {
+            UnityEngine.Object.Destroy(instantiateObj);
+            throw new InvalidOperationException(
+                $"Prefab at Resources path \"{prefabPath}\" has no ConfigManualCanvas component on its root object.");
+        }
+        return manualCanvas;
     }
 
     public static void SimpleShow(Action callback = null)
@@ -54,17 +76,31 @@
     private void Awake()
     {
         // Sets the canvas camera to the first camera tagged UICamera in the main camera's URP
-        // stack, leaving it unchanged if none has that tag, and puts the canvas on the ui_config
-        // sorting layer.
+        // stack, leaving it unchanged and reporting it if there is no main camera or none has that
+        // tag, and puts the canvas on the ui_config sorting layer in every case.
         Canvas canvas = GetComponent<Canvas>();
 
-        // cameraStackを無視すればbackgroundカメラだけが取れるので回避
-        foreach (Camera camera in Camera.main.GetUniversalAdditionalCameraData().cameraStack)
-        {
-            if (camera.tag == "UICamera")
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("ConfigManualCanvas found no camera tagged MainCamera; the canvas keeps its current world camera.", this);
+        }
+        else
+        {
+            bool isUiCameraFound = false;
+            // cameraStackを無視すればbackgroundカメラだけが取れるので回避
+            foreach (Camera camera in mainCamera.GetUniversalAdditionalCameraData().cameraStack)
             {
-                canvas.worldCamera = camera;
-                break;
+                if (camera.tag == "UICamera")
+                {
+                    canvas.worldCamera = camera;
+                    isUiCameraFound = true;
+                    break;
+                }
+            }
+            if (!isUiCameraFound)
+            {
+                Debug.LogWarning("ConfigManualCanvas found no camera tagged UICamera in the main camera stack; the canvas keeps its current world camera.", this);
             }
         }
 
@@ -76,13 +112,20 @@
         // An entry is shown only when its saved status level is above zero: level 0 hides it and
         // level 1 shows it.
         bool isSuperSlowMotionAvailable = SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.SLOW) > 0;
-        slowMenuObj.SetActive(isSuperSlowMotionAvailable);
+        SetMenuActive(slowMenuObj, nameof(slowMenuObj), isSuperSlowMotionAvailable);
         bool isSkipAvailable = SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.FAST_FORWARD) > 0;
-        skipMenuObj.SetActive(isSkipAvailable);
+        SetMenuActive(skipMenuObj, nameof(skipMenuObj), isSkipAvailable);
 
         // The handler checks _isButtonAvailable too, so a click after Hide has started does
         // nothing.
-        closeConfigMenu.OnClickedByMouse += OnHideConfigMenuClickedByMouse;
+        if (closeConfigMenu == null)
+        {
+            Debug.LogError($"ConfigManualCanvas.{nameof(closeConfigMenu)} is not assigned; the overlay can only be closed with the decide, cancel or start key.", this);
+        }
+        else
+        {
+            closeConfigMenu.OnClickedByMouse += OnHideConfigMenuClickedByMouse;
+        }
 
         _isButtonAvailable = true;
     }
@@ -120,12 +163,28 @@
 
     private void HideNotActionMenus()
     {
-        foreach (var obj in notActionMenuObjList)
-        {
-            obj.SetActive(false);
-        }
-        // Keeps the x position and sets the content's local y to -150 for the shortened list.
+        for (int i = 0; i < notActionMenuObjList.Count; i++)
+        {
+            SetMenuActive(notActionMenuObjList[i], $"{nameof(notActionMenuObjList)}[{i}]", false);
+        }
+        // Keeps the x position and sets the content's local y to -150 for the shortened list;
+        // skipped with an error when the content node is not assigned.
+        if (contentNodeRect == null)
+        {
+            Debug.LogError($"ConfigManualCanvas.{nameof(contentNodeRect)} is not assigned; the shortened list is not repositioned.", this);
+            return;
+        }
         contentNodeRect.localPosition = new Vector2(contentNodeRect.localPosition.x, -150);
+    }
+
+    private void SetMenuActive(GameObject menuObj, string fieldName, bool isActive)
+    {
+        if (menuObj == null)
+        {
+            Debug.LogError($"ConfigManualCanvas.{fieldName} is not assigned; the entry cannot be {(isActive ? "shown" : "hidden")}.", this);
+            return;
+        }
+        menuObj.SetActive(isActive);
     }
 
     private void OnHideConfigMenuClickedByMouse(ConfigMenu configMenu)
